An explosion currently pushes every body in range as if nothing stood in between, so a crate behind a thick wall flies off just like one in the open. Designers need cover to matter. Let them choose which layers give cover, and how much of the push and spin still reaches a body behind it, from none to all. Cover is judged when the explosion starts. Triggers, the exploding object and the body itself must not count as cover. Explosions that choose no cover layers must behave exactly as they do today.

The component gathers colliders with a rigidbody inside Radius, notes a distance and an outward direction for each, and later pushes them one at a time. For each collider the loop works out direction and distance from StartingPoint and goes straight on to forces.Add. Nothing there asks what lies between the two points, so a body behind a wall gets the same entry as a body in the open.

The push itself does not make up for that. AddForceAtPosition receives direction times ForceMultiplicator over distance plus one, and the torque line has the same divisor. The raycast in that call only supplies the point where the force is applied. It may well hit the wall first, but the size of the force does not change when it does. LayersToInclude cannot help either, because it chooses who is pushed, not what stands in the way.

Take a wall at distance 2 and a crate at distance 4 straight to the right, with ForceMultiplicator 10 and UseDistanceForceDegration on. Today the crate is pushed with 10 / 5 = 2, wall or no wall. With the wall's layer chosen as cover and the share left at 0, the crate never enters the list and is not pushed at all. With the share at 0.5 it gets 10 * 0.5 / 5 = 1, and without the wall it still gets 2.

Torque has to follow the same rule, or a crate behind cover would sit still and spin. Take a crate 4 to the right and 3 up, so at distance 5, with AddTorgue on, TorgueMultiplicator 10 and degradation on. The present torque is 3 * 10 / 6 = 5. At a share of 0.5 it becomes 2.5. I therefore multiply both expressions by the same stored share, so force and spin cannot drift apart.

I want two settings: a layer mask for what gives cover, and a share between 0 and 1 for what still gets through. A plain on/off switch would cover solid walls but not a thin fence, and one number handles both. The share defaults to 0, since somebody who picks a cover layer most likely expects it to block. The mask starts empty, and that is what keeps existing explosions as they are. With an empty mask the check returns false before any query, the share is 1, and multiplying by 1 leaves the force and torque values exactly as they were. The movement tests add this component from code with AddComponent, and they get the empty mask too.

The check could sit in Execute or in AddForce. AddForce runs later, and by then the first pushed bodies may have moved, so a line test there would give answers that depend on the delay. Distance and direction are already fixed when the explosion starts, and I think cover belongs with them. The consequence is that a wall knocked away a moment later still protects whatever stood behind it. That is a deliberate choice and deserves a comment where the share is worked out.

A body with a share of 0 should not be listed at all. The header says that one AddForce call is scheduled per entry and that each call consumes the head of the list, so leaving the body out drops its entry and its call together. A zero force would be harmless on its own, but it would cost a delayed call for nothing. Skipping also avoids storing a collider that will never be touched.

A single Linecast would be the shortest test, but its first hit can be the wrong one. A crate may well be on a cover layer itself, since crates can shelter things, and the line to its centre ends inside it, so it would hide itself. I go through LinecastAll instead and ignore any hit whose attachedRigidbody is the target's own. A static wall has no rigidbody, so it never matches a target that has one, and a body made of several colliders does not shade its own parts.

The other end of the line has the same trouble. A barrel that blows up is often on a solid layer, and a line starting inside it can report the barrel first, which would shield everyone. I ignore colliders on StartingPoint or below it, and also those on its parents, because the point may be an empty marker under the barrel. The price is that a wall collider sitting on a parent of StartingPoint gives no cover, which I accept. Triggers are skipped too: a pickup zone or a checkpoint on a cover layer is not something to hide behind.

The line runs to the collider's transform position, the same point that distance and direction already use. A large crate poking out from behind a low wall therefore counts as fully covered or fully open, depending on its centre. Sampling several points would be finer, but it brings more queries and more settings than this need justifies. Several walls in a row also count as one, so the share is applied once and stays easy to predict.

Two comments need care. The one about degradation says that every body gets ForceMultiplicator divided by 2 when it is off, which is no longer true for a covered body, and the header should say that fully covered bodies stay out of the list. I leave the point of application alone. For a partly covered body it may still be a point on the wall, as it can be today, and the spin that results shrinks along with the force.

A test should place a wall between the point and a body and check three cases: no cover layer gives the old velocity, a share of 0 gives none, and 0.5 gives half. It should also put the target and the exploding object on the cover layer and see that both are ignored, and repeat the wall case with a trigger. One more case should remove the wall after the explosion starts and expect the body to stay sheltered. Torque needs its own check with the body above the point, because a body level with it gets a torque of zero either way.

@@ -3,6 +3,8 @@
  * collider with a rigidbody inside Radius on the chosen layers, records its distance and outward
  * direction, and sorts the list nearest first. It then schedules one AddForce call per entry,
  * delayed in proportion to distance, and each call consumes the head of that shared list.
+ * A collider on ObstacleLayers between the point and a body cuts the body's push down to
+ * ShieldedForceShare, and a body whose share is 0 is left out of the list.
  */
 using GameLibrary;
 using UnityEngine;
@@ -25,6 +27,12 @@
     public float TorgueMultiplicator;
     [Range(0, 1)]
     public float DistanceTimeMultipler = 0.01f;
+    // Layers that give cover from the explosion. While this is Nothing, no body is shielded.
+    public LayerMask ObstacleLayers;
+    // Part of the force and torque that still reaches a body behind cover: 0 blocks the push
+    // completely, 1 ignores the cover.
+    [Range(0, 1)]
+    public float ShieldedForceShare = 0f;
 
     private List<ForceInfo> forces = new List<ForceInfo>();
 
@@ -50,11 +58,20 @@
                 direction.Normalize();
                 var distance = Vector2.Distance(StartingPoint.position, collider.transform.position);
 
+                // Cover is judged now, like distance and direction, so a wall that is knocked away
+                // before the delayed push arrives still protects the bodies behind it.
+                var forceShare = IsShielded(collider) ? ShieldedForceShare : 1f;
+                if (forceShare <= 0f)
+                {
+                    continue;
+                }
+
                 forces.Add(new ForceInfo()
                 {
                     Distance = distance,
                     Collider2D = collider,
-                    Direction = direction
+                    Direction = direction,
+                    ForceShare = forceShare
                 });
             }
         }
@@ -84,8 +101,9 @@
         var distance = forceInfo.Distance;
         var direction = forceInfo.Direction;
 
-        // With degradation off, every body gets ForceMultiplicator divided by 2; with it on, a
-        // multiplicator of 10 at distance 4 gives 10 / 5 = 2.
+        // With degradation off, every body in the open gets ForceMultiplicator divided by 2; with
+        // it on, a multiplicator of 10 at distance 4 gives 10 / 5 = 2. A shielded body gets only
+        // its ForceShare of that, so a share of 0.5 turns the 2 into 1.
         if (!UseDistanceForceDegration)
         {
             distance = 1;
@@ -97,12 +115,49 @@
             return;
         }
 
-        forceInfo.Collider2D.attachedRigidbody.AddForceAtPosition(direction * ForceMultiplicator / (distance + 1),
+        forceInfo.Collider2D.attachedRigidbody.AddForceAtPosition(direction * ForceMultiplicator * forceInfo.ForceShare / (distance + 1),
             Physics2D.Raycast(StartingPoint.position, direction, Radius).point, ForceMode2D);
         if (AddTorgue)
         {
-            forceInfo.Collider2D.attachedRigidbody.AddTorque((forceInfo.Collider2D.transform.position.y - StartingPoint.position.y) * TorgueMultiplicator / (distance + 1), ForceMode2D);
+            forceInfo.Collider2D.attachedRigidbody.AddTorque((forceInfo.Collider2D.transform.position.y - StartingPoint.position.y) * TorgueMultiplicator * forceInfo.ForceShare / (distance + 1), ForceMode2D);
         }
+    }
+
+    // True when a solid collider on ObstacleLayers lies on the straight line from StartingPoint to
+    // the target's position.
+    private bool IsShielded(Collider2D target)
+    {
+        if (ObstacleLayers.value == 0)
+        {
+            return false;
+        }
+
+        foreach (var hit in Physics2D.LinecastAll(StartingPoint.position, target.transform.position, ObstacleLayers))
+        {
+            var obstacle = hit.collider;
+
+            if (obstacle.isTrigger)
+            {
+                continue;
+            }
+
+            // The line ends inside the target, which must not hide itself.
+            if (obstacle.attachedRigidbody == target.attachedRigidbody)
+            {
+                continue;
+            }
+
+            // The line may start inside the exploding object, which would otherwise shield every
+            // body. StartingPoint can be that object or a marker somewhere below it.
+            if (obstacle.transform.IsChildOf(StartingPoint) || StartingPoint.IsChildOf(obstacle.transform))
+            {
+                continue;
+            }
+
+            return true;
+        }
+
+        return false;
     }
 
     private class ForceInfo
@@ -110,5 +165,6 @@
         public Collider2D Collider2D;
         public float Distance;
         public Vector2 Direction;
+        public float ForceShare;
     }
 }
